Clicking the countdown on a member card stops the timer for good and hides the countdown. Once that happens there is no way to get the countdown back, so a card that staff only wanted to hold for a moment stays open until someone closes it by hand. A first click should pause the countdown and keep the seconds left visible, marked as paused. A second click should resume from where it stopped, so the card still closes on its own. The label should also carry a hover hint, because nothing on screen says it can be clicked.

Today `lblCountDown_Click` does two things: it calls `m_KillFormTimer.Stop()` and sets `lblCountDown.Visible = false`. Its comment says plainly that the card then stays open until the user closes it. Nothing ever starts the timer again, and nothing remembers how much time was left. `m_DeathAt` keeps the old deadline, so simply restarting the timer later would close the card on the very next tick. The stop is one-way by design, and that is the gap. Staff pause a card to read it, and then it never goes away.

I want the label to toggle. The first click pauses the countdown, the second resumes it. For that I need one piece of state: how many seconds were left at the moment of the pause. A nullable double fits, because null can mean "running" and a value can mean "paused with this much left". With it, resuming is just `m_DeathAt = DateTime.Now.AddSeconds(left)` followed by `m_KillFormTimer.Start()`. The tick handler already derives everything it shows from `m_DeathAt - DateTime.Now`, so it needs nothing new to pick up the fresh deadline.

I considered an alternative the code itself suggests. The `m_DeathAt` field already uses a "year ahead" value so that a stray tick cannot close the card, and I could push the deadline far out during a pause. I prefer to leave `m_DeathAt` alone and keep the remaining seconds separately. If a tick does arrive while paused, the year-ahead approach would make the label show tens of millions of seconds and restart the timer, which is worse than doing nothing. So the tick handler gets an early return right after its own `Stop()` whenever a pause is recorded. That return also skips the restart, so a paused card has no running timer at all. The handler's opening comment promises a restart unless the tick closed the card, so I extend it to cover the paused case as well.

While paused, the label stays visible and shows the whole seconds left with a " ||" suffix. The format is the same `string.Format("{0}", (int)…)` style the tick uses, so with 18.4 seconds left it reads "18 ||". On resume the suffix goes away and the plain number comes back. That number then counts down through the normal tick path.

There is an edge case at the very end of the countdown. If the user pauses with 0.6 seconds left, I store `Math.Max(left, 1)`, which is 1. Storing 0.6 would mean the first tick after resuming sees `keepAlive < 1` and closes the card at once, and the pause would have been pointless. With 1 stored, the label shows "1 ||". After resume the deadline is one second out, so the card closes on about the next tick, if the timer keeps its one-second interval as it probably does. That matches what a user who paused at the last moment would expect.

Not every card has a running countdown, so the click must be ignored on those. `BindData` sets `lblCountDown.Visible = (m_duration > 0)` before `DoMemberActions` runs, and `DoMemberURL` can then set `m_duration` to -1. So a URL member card can show the label while `Load` minimizes it and gives it roughly a second to live. Pausing that card would leave a minimized window hanging around behind the browser. The click therefore returns at once when `m_duration <= 0`. Manual lookups start with 0 and a hidden label, so they are unaffected either way.

The hint is a `System.Windows.Forms.ToolTip`, created only in the `m_duration > 0` branch of `Load`, next to where the deadline is set and the timer started. That keeps it to cards that actually count down. I hold it in a field and dispose it in `MemberCard_FormClosed`, next to the existing close log line, so each short-lived card does not leave a tooltip component behind. No designer change is needed, and the form gains no new dependency beyond the WinForms namespace it already imports.

Here is an example with `MbrCardDuration` at 30. A click ten seconds in currently stops the timer and hides the label. The card then stays open with no countdown until someone presses the close button. With the toggle, the same click stores about 20, stops the timer and shows "20 ||". If the user clicks again a minute later, the deadline becomes now plus 20, the label shows "20" and the timer starts. The card closes about twenty seconds later through the existing `button1_Click` path in the tick.

Callers do not notice anything in the API. `Program` still constructs the card with a `CardEvent` and subscribes to `OnNotifyEvent`, and neither changes. The visible behaviour change is that the first click no longer hides the label. That difference is what the task asks for.

A test should drive the last open `MemberCard` in three scenarios. First, with a positive duration: click the label once and check that the text ends in " ||" and the card stays open past the original deadline; click again and check that it closes after roughly the paused amount. Second, pause with under a second left and check that the card still survives the first tick after resume. Third, a manual lookup card should ignore the click entirely.

@@ -40,6 +40,15 @@
         /// as fatal and reported to listeners as a restart request.
         /// </summary>
         TimeSpan m_MemberLockTimeOut = new TimeSpan(0, 0, 3);
+        /// <summary>
+        /// Seconds left on the countdown when the user paused it by clicking the label, or null
+        /// while the countdown runs. Resuming sets a fresh deadline this far ahead.
+        /// </summary>
+        double? m_PausedSeconds = null;
+        /// <summary>
+        /// Hover hint on the countdown label; created only for cards that count down.
+        /// </summary>
+        ToolTip m_CountDownTip = null;
 
         Properties.Settings m_config = Properties.Settings.Default;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -75,6 +84,8 @@
                 lblCountDown.Text = string.Format("{0}", m_duration);
                 m_DeathAt = DateTime.Now.AddSeconds(m_duration);
                 m_KillFormTimer.Start();
+                m_CountDownTip = new ToolTip();
+                m_CountDownTip.SetToolTip(lblCountDown, "Click to pause the countdown, click again to resume");
             }
             else if (m_duration < 0)
             {
@@ -250,15 +261,36 @@
         }
         private void lblCountDown_Click(object sender, EventArgs e)
         {
-            // Stopping the timer leaves the card open until the user closes it.
+            // A click pauses the countdown and a second click resumes it with the seconds that
+            // were left, so the card still closes on its own once the user is done with it. Cards
+            // without a running countdown (manual lookups, minimized URL cards) ignore the click.
+            if (m_duration <= 0) return;
+            if (m_PausedSeconds == null) PauseCountDown();
+            else ResumeCountDown();
+        }
+        void PauseCountDown()
+        {
             m_KillFormTimer.Stop();
-            lblCountDown.Visible = false;
+            double left = (m_DeathAt - DateTime.Now).TotalSeconds;
+            // A pause in the last second keeps a full second, so the first tick after resuming
+            // does not close the card at once.
+            m_PausedSeconds = Math.Max(left, 1);
+            lblCountDown.Text = string.Format("{0} ||", (int)m_PausedSeconds.Value);
+        }
+        void ResumeCountDown()
+        {
+            m_DeathAt = DateTime.Now.AddSeconds(m_PausedSeconds.Value);
+            lblCountDown.Text = string.Format("{0}", (int)m_PausedSeconds.Value);
+            m_PausedSeconds = null;
+            m_KillFormTimer.Start();
         }
         private void m_KillFormTimer_Tick(object sender, EventArgs e)
         {
             // Stopping the timer during the tick and restarting it afterwards, unless the tick closed
-            // the card, keeps a slow tick from overlapping the next one.
+            // the card or the countdown is paused, keeps a slow tick from overlapping the next one.
             m_KillFormTimer.Stop();
+            // A paused countdown is left alone until the user resumes it.
+            if (m_PausedSeconds != null) return;
             // With the deadline 30 seconds away and a tick 10 seconds in, keepAlive is about 20
             // and the label shows "20". Once it falls below 1, the card closes through
             // button1_Click.
@@ -290,6 +322,7 @@
         private void MemberCard_FormClosed(object sender, FormClosedEventArgs e)
         {
             log.Debug("Member Card Close: " + Thread.CurrentThread.ManagedThreadId);
+            if (m_CountDownTip != null) m_CountDownTip.Dispose();
         }
     }
     public static class ControlHelpers
